Tapping the hope tab that is already selected throws a QR ticket back to the outbound view, so a user reading the inbound details loses their place. A repeated tap should leave the current direction alone. Switching to a different hope tab should still open on outbound.

HopeTab_Tapped converts the incoming string, stores it in SelectedHopeTabNo and then, for any subscription with IsQRTicket true, sets IsSelectedOutBoundButton to true. It never asks whether the tab number has changed. The reset makes sense as a starting point for a newly chosen hope, but for a repeated tap on the current one it just discards the direction the user picked.

I compare the converted number with SelectedHopeTabNo before storing it, and return when they match. The conversion has to come first, because the command hands the handler a string. The alternative is to drop the reset altogether and let each subscription keep its own direction, but that would change what a real tab switch shows, and the Japanese comment beside the reset says the outbound view is wanted there. Returning early keeps that rule and narrows it to actual switches. The outbound tab is still the way to go back to outbound on the same hope.

Take SelectedHopeTabNo 1 with a QR ticket showing inbound, so the flag is false. A tap with "1" today stores 1 again and turns the flag to true; with the check it returns and the flag stays false. A tap with "2" from the same state stores 2 and sets the flag to true on the subscription then selected, if it is a QR ticket, both before and after. Subscriptions that are not QR tickets never had their direction touched here, so a repeated tap simply does nothing for them.

One side effect is that a repeated tap no longer reads SelectedQRTicketDetailsSubscription, so a null there stops raising the alert on that path; a switch to another tab still ends in the catch. The check also relies on SelectedHopeTabNo matching the tab on display before the first tap. The screen set-up probably ensures that, but it should be confirmed. Tests should pin the repeated tap while inbound, the switch to another tab landing on outbound, and the non-QR case keeping its direction. The summary at the top of the file should describe the narrower reset too.

@@ -6,7 +6,8 @@
  * reservations from DtaNadtil into a DtuComown record and fill DtaRLInfo for the refund, change
  * and purchase flows. Every Set* method follows the same get, modify, SetDataStore pattern, so
  * each one expects its record to exist already. The tab handlers flip IsSelectedOutBoundButton on
- * the selected subscription, where true means the outbound view.
+ * the selected subscription, where true means the outbound view. A hope tab returns a QR ticket to
+ * the outbound view only when the tab really changes; tapping the selected one changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,23 @@
         {
             try
             {
-                // The tab value arrives as a string and is stored as the selected number. A null
-                // SelectedQRTicketDetailsSubscription on the next line lands in the catch below.
-                EntScreenData.SelectedHopeTabNo = Functions.ToInt(val);
+                // The tab value arrives as a string and is compared and stored as a number.
+                var hopeTabNo = Functions.ToInt(val);
+                // A tap on the hope tab that is already selected is ignored, so the direction the
+                // user is looking at is kept.
+                if (EntScreenData.SelectedHopeTabNo == hopeTabNo)
+                {
+                    return;
+                }
+
+                // A null SelectedQRTicketDetailsSubscription after this assignment lands in the
+                // catch below.
+                EntScreenData.SelectedHopeTabNo = hopeTabNo;
                 // Subscriptions that are not QR tickets keep whichever direction they were showing
                 // before.
                 if (EntScreenData.SelectedQRTicketDetailsSubscription.IsQRTicket)
                 {
-                    // 一度往路表示にしたい
+                    // 別の希望タブに切り替えた時は、一度往路表示にしたい
                     EntScreenData.SelectedQRTicketDetailsSubscription.IsSelectedOutBoundButton = true;
                 }
                 await Task.Delay(1);
